The shipment page saves whatever warehouse pair the receipt happens to carry. Saving only checks that the receipt has lines. Nothing stops a transfer from a warehouse to itself, or a save after the pickers were cleared by the previous save. In both cases a shipment with a meaningless number and warehouse ids goes to the server.

Saving should be refused with a clear message until both a source and a target warehouse are picked and they differ. Choosing the same warehouse on both sides should be flagged as soon as it happens, so the user notices before filling the receipt.

Today OtgrClicked has only two guards: it returns when the receipt has no items, and it returns when idik marks a save already in progress. After that it hands the receipt to SaveOtgr. SaveOtgr copies IdSkladaTo and IdSkladaFrom into the request and builds the shipment number from them. The warehouse pair itself is never looked at, so any pair reaches AddShipmentAsync.

There are two real ways to get a bad pair. The first is picking the same warehouse in both pickers. They share one ItemsSource, and neither handler compares against the other. With source 3 and target 3 the number becomes "3-3-" plus the timestamp, user id and total, and the server receives a transfer from a warehouse to itself. The second follows a successful save. SaveOtgr replaces the receipt with a fresh ReceiptForShipment and sets both pickers' SelectedIndex to -1. Its own comment says the handlers return early on a null SelectedItem, so the new receipt has no warehouse ids. If the user scans more goods with the still-loaded index and taps save again, the ids are whatever a new receipt defaults to, probably 0. The request then goes out with a number starting "0-0-".

I want the check to read the pickers, not the receipt's ids. The pickers are what the user sees, and the ids on the receipt are only written by the two SelectedIndexChanged handlers when a non-null item is chosen, apart from Button_Clicked_3 copying them into a fresh receipt. Reading SkladFrom.SelectedItem and SkladTo.SelectedItem as SkladyNamesModel tells me directly whether each side is chosen, without guessing what an unset id looks like. That could be 0, or null if the property is nullable, and that is not something I want to depend on. OnAppearing reloads the warehouse list into both pickers every time, which probably clears their selection while the receipt keeps its old ids. Checking the pickers means a save after that is refused rather than silently reusing ids the screen no longer shows.

The decision lives in one helper, GetWarehouseProblem, which returns a message or null. It checks the source first, then the target, then whether the two ids are equal, and returns a distinct Russian message for each case. OtgrClicked calls it after the idik check and before setting idik. If it returns a message, the save shows it with DisplayAlertAsync using the same "Ошибка"/"ОК" pair LoadSklady already uses, and returns. Doing the check before idik is set means a refused save never leaves the guard raised, so no extra reset path is needed.

Catching the same-warehouse case only at save time is late, because the user may have scanned a whole receipt by then. So both picker handlers also call a small WarnIfSameWarehouse after recording their id. It only speaks when both pickers hold a SkladyNamesModel with the same id. A missing side is normal while the user is still choosing, so it is not flagged there. The warning uses the existing ShowStatusAsync overlay with isLoading false, which shows the text for the given duration and fades out by itself, and it is not awaited.

Not awaiting matters in two places. SkladTo_SelectedIndexChanged is a plain void handler, and I keep its signature as it is. In the source handler, awaiting would hold LoadData back by the overlay's two seconds plus the fades. The selection itself is not undone. The user may be about to change the other picker, and reverting a choice they just made would be more surprising than a message. The save-time check still blocks the pair.

The same-warehouse text appears both in the save check and in the live warning, so I keep it in one constant next to the other fields. The two can then never drift apart.

Some comments need mending. The header says saving sends the request, which now holds only when the pair is valid, so it gains a sentence about the requirement and the immediate flag. The note in SaveOtgr about the fresh receipt having no warehouse ids stays true, and I extend it to say that the next save is refused until both pickers are set again. The comment in the target handler still describes what it stores, and I add a line for the warning. Button_Clicked_3 keeps both ids and leaves the pickers alone, so after clearing lines the pair stays valid and nothing changes there.

A few edge cases. If ShowStatusAsync from a picker warning overlaps another status call, the second simply overwrites the label and the fades interleave. That is cosmetic, and saving cannot start while a valid pair is missing anyway. The empty-receipt check still comes first, so tapping save on an empty receipt stays silent, as it is today. A tap during a running save still returns on idik before any alert, so no dialog appears over the loading overlay. The total, number format, request fields and post-save reset are untouched for a valid pair.

Concrete cases a test should pin down: with source 3 and target 5 picked and one line, the save proceeds exactly as now and the number starts "3-5-". With source 3 and target 3, the alert "Склад отправления и склад получения совпадают." appears, AddShipmentAsync is not called, and idik stays false. After a successful save, adding a line and tapping save gives "Выберите склад отправления." instead of a request starting "0-0-". Picking the target equal to the already chosen source shows the status overlay with the same text and still stores the id on the receipt.

@@ -4,8 +4,10 @@
  * Products then join the receipt held by the injected CurrentReceiptServiceForShipment from typed
  * search, the Enter key, serial-scanner events or the camera scanner page. Until a source
  * warehouse has loaded, no code resolves and no suggestions appear. Each change ends in Refresh,
- * which rebinds the list and total. Saving sends the request, shows a status overlay, resets the
- * receipt and opens the returned PDF if one came back.
+ * which rebinds the list and total. Saving needs a source and a target warehouse that differ;
+ * otherwise it stops with a message, and picking the same warehouse on both sides is flagged as
+ * soon as it happens. Saving sends the request, shows a status overlay, resets the receipt and
+ * opens the returned PDF if one came back.
  */
 using BrireLor.DopPages;
 using BrireLor.Models;
@@ -62,6 +64,10 @@
     /// block.
     /// </summary>
     public bool idik = false;
+    /// <summary>
+    /// Shown both when saving is refused and when the pickers are set to the same warehouse.
+    /// </summary>
+    private const string SameWarehouseMessage = "Склад отправления и склад получения совпадают.";
 
     public AddOtgruzka(CurrentReceiptServiceForShipment receiptforshipment, SerialScannerService com)
     {
@@ -135,6 +141,8 @@
         ProductSearchResults.Clear();
         ProductSearchResultsBorder.IsVisible = false;
         BarcodeEntry.Text = "";
+        // Not awaited inside, so the stock still starts loading right away.
+        WarnIfSameWarehouse();
         await LoadData(selectedsklad.id);
     }
 
@@ -461,6 +469,15 @@
 
         if (idik)
             return;
+
+        // Checked before the guard is raised, so a refused save leaves idik false.
+        var warehouseProblem = GetWarehouseProblem();
+        if (warehouseProblem != null)
+        {
+            await DisplayAlertAsync("Ошибка", warehouseProblem, "ОК");
+            return;
+        }
+
         idik = true;
         await SaveOtgr(_receiptForShipment.ReceiptForShipment);
     }
@@ -502,7 +519,8 @@
                 durationMs: 2000);
 
             // The receipt and request start fresh. Clearing the pickers fires their handlers,
-            // which return early on a null SelectedItem, so the new receipt has no warehouse ids.
+            // which return early on a null SelectedItem, so the new receipt has no warehouse ids
+            // and the next save is refused until both pickers are set again.
             // The old stock list and index stay loaded.
             _receiptForShipment.ReceiptForShipment = new ReceiptForShipment();
             _regship = new RegistrationShipmentRequest();
@@ -653,5 +671,38 @@
 
         // Only records the target id; stock is loaded for the source warehouse alone.
         _receiptForShipment.ReceiptForShipment.IdSkladaTo = selectedsklad.id;
+        WarnIfSameWarehouse();
+    }
+
+    /// <summary>
+    /// Returns why the pickers' warehouse pair cannot be saved, or null when both are chosen and
+    /// differ. The pickers are read rather than the receipt, so the check follows what is shown.
+    /// </summary>
+    private string? GetWarehouseProblem()
+    {
+        if (SkladFrom.SelectedItem is not SkladyNamesModel from)
+            return "Выберите склад отправления.";
+
+        if (SkladTo.SelectedItem is not SkladyNamesModel to)
+            return "Выберите склад получения.";
+
+        if (from.id == to.id)
+            return SameWarehouseMessage;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Flags a same-warehouse pair right after a picker changes. A side not chosen yet is not
+    /// reported here, and the selection itself is kept; saving still refuses the pair.
+    /// </summary>
+    private void WarnIfSameWarehouse()
+    {
+        if (SkladFrom.SelectedItem is SkladyNamesModel from &&
+            SkladTo.SelectedItem is SkladyNamesModel to &&
+            from.id == to.id)
+        {
+            _ = ShowStatusAsync(SameWarehouseMessage, isLoading: false, durationMs: 2000);
+        }
     }
 }
